A cell reference only says whether it is a cell state reference. When that flag is false, callers tend to assume the reference was parsed from an expression, but the public constructor also accepts false, and such a reference has a null ExpressionCellReference. The documentation mentions null only for cell state references.

Let callers ask a reference directly which of the three cases it is, so that code substituting names knows when a text position is available. Document the null case correctly. Existing constructors, IsCellStateReference, ExpressionCellReference and equality must keep giving the results they give today.

The class has two ways to be built, but they yield three kinds of reference. The internal constructor takes a CellRefRange, copies its Range and keeps the parse result. The public constructor takes a location, a range and a bool, and it never sets ExpressionCellReference. When the bool is true, the result is a cell state reference. When it is false, the result is neither a cell state reference nor something that came out of an expression.

The public surface hides that third case. IsCellStateReference is a two-way answer, so false covers both a parsed reference and a bare range. The comment on ExpressionCellReference says it is null for cell state references and stops there, which invites a reader to conclude that a false flag guarantees a parse result. Code that checks the flag and then reads a member of ExpressionCellReference fails with a NullReferenceException on a bare range.

Take a reference built with the public constructor from some location, some range and false. Today IsCellStateReference returns false and ExpressionCellReference returns null, and nothing on the object explains the combination. With the new Origin property those two answers stay the same, and Origin returns RangeOnly. If the same location is instead passed to the internal constructor with a parsed reference, IsCellStateReference is again false, but Origin returns Expression and ExpressionCellReference is the object that was passed in.

I want one value that names the case, so I choose an enum with the members RangeOnly, CellState and Expression. A second bool such as "has expression" would also work, but then callers have to combine two flags, and one of the four combinations would have no meaning. An enum lets a caller switch over the cases and leaves no impossible state to document.

The other option is to compute the answer on demand from the existing bool and a null test on mExpressionCellReference. That gives correct results, but it makes the meaning depend on a null check, which is exactly the convention that is unclear now. Each constructor knows which case it is creating, so I let each one record it. The mOrigin field then replaces mIsCellStateReference instead of sitting next to it, and IsCellStateReference becomes a comparison of mOrigin with CellState. With a single field, the flag and the origin cannot disagree.

The public constructor keeps its signature and maps its argument: true gives CellState and false gives RangeOnly. The reference table builds its cell state references by passing true, so those report CellState, and IsCellStateReference still returns true for them. The same table builds its other references from a parsed entry, and those report Expression. I could reject false in the public constructor, since the cell state case is its main use, but that would break a call that is accepted today, so I document the meaning of false on the parameter instead.

The internal constructor reads expressionCellReference.Range before it stores the origin. A null argument therefore still fails at that read, as it does now, and no object with the Expression origin can exist without a parse result. That makes the promise in the documentation firm: ExpressionCellReference is non-null exactly when Origin is Expression. Both fields are set only in the constructors as far as the design goes, and I add no setter for the origin, so the promise holds for the lifetime of the object.

Equality needs a decision. It matches on owner, referenced range and the cell state flag, so a bare range and a parsed reference with the same owner and range are equal today. Adding the origin to the comparison would separate them and could change the outcome of any lookup that relies on the present rule. I leave the comparison alone and say so in the comment there, because a reader who sees a three-way origin may otherwise expect it to count. The consequence is that a caller who needs the text position has to look at the origin of the instance it holds, not at that of an equal one.

The enum is public because the property is public, and I place it in the same namespace, directly ahead of the class it describes. RangeOnly comes first and so has the value zero, which is also the least specific claim: a default value of the enum promises neither a cell state nor a text position. I still have to check that no other type in the namespace already uses the name SolmetorCellReferenceOrigin, though a clash is unlikely.

A test should build all three kinds and check the three properties together: true gives CellState, a true flag and a null expression; false gives RangeOnly, a false flag and a null expression; a parsed reference gives Expression, a false flag and the same CellRefRange instance. One more case should pin down that a RangeOnly reference and an Expression reference with the same owner and range still compare equal, since that is the result most easily changed by accident later.

@@ -4,6 +4,27 @@
 
 namespace Cognex.InSight.Analysis
 {
+  /// <summary>
+  /// Defines what a SolmetorCellReference was built from.
+  /// </summary>
+  public enum SolmetorCellReferenceOrigin
+  {
+    /// <summary>
+    /// The reference was built from a cell range alone. It is not a cell state reference and it
+    /// has no position in an expression text.
+    /// </summary>
+    RangeOnly,
+    /// <summary>
+    /// The reference is the cell state reference of its owning cell.
+    /// </summary>
+    CellState,
+    /// <summary>
+    /// The reference was parsed from the expression of its owning cell, so its text position is
+    /// available.
+    /// </summary>
+    Expression
+  }
+
   /// <summary>
   /// A class that defines a reference to a single cell.
   /// </summary>
@@ -31,11 +52,22 @@
     /// <value>True if the cell state is a reference.</value>
     public bool             IsCellStateReference
     {
-      get { return mIsCellStateReference; }
+      get { return mOrigin == SolmetorCellReferenceOrigin.CellState; }
     }
     /// <summary>
-    /// Null for cell state references, which are built with the public constructor and have no
-    /// expression text.
+    /// Defines what this reference was built from. Check this before using the text position of
+    /// the reference, because a reference that is not a cell state reference does not always come
+    /// from an expression.
+    /// </summary>
+    /// <value>The origin of the reference.</value>
+    public SolmetorCellReferenceOrigin Origin
+    {
+      get { return mOrigin; }
+    }
+    /// <summary>
+    /// The parse result of the reference. It is set only when Origin is Expression. It is null for
+    /// every reference built with the public constructor, whether or not that is a cell state
+    /// reference, because those have no expression text.
     /// </summary>
     public CellRefRange     ExpressionCellReference
     {
@@ -62,6 +94,8 @@
     {
       var reference = obj as SolmetorCellReference;
       // Two references are equal only when owner, referenced range and cell state flag all match.
+      // Origin is left out on purpose: a RangeOnly reference equals an Expression reference with
+      // the same owner and range.
       return reference != null 
         && reference.CellLocation == CellLocation
         && reference.ReferencedRange == ReferencedRange
@@ -73,12 +107,15 @@
     /// </summary>
     /// <param name="cellLocation">The constructed cell location.</param>
     /// <param name="referencedRange">The constructed referenced range.</param>
-    /// <param name="isCellStateReference">Flags whether or not this is a cell state reference.</param>
+    /// <param name="isCellStateReference">Flags whether or not this is a cell state reference.
+    /// When false, the origin of the reference is RangeOnly.</param>
     public SolmetorCellReference(SolmetorCellLocation cellLocation, SolmetorCellRange referencedRange, bool isCellStateReference)
     {
       mCellLocation         = cellLocation;
       mReferencedRange      = referencedRange;
-      mIsCellStateReference = isCellStateReference;
+      mOrigin               = isCellStateReference
+        ? SolmetorCellReferenceOrigin.CellState
+        : SolmetorCellReferenceOrigin.RangeOnly;
     }
 
     internal SolmetorCellReference(SolmetorCellLocation cellLocation, CellRefRange expressionCellReference)
@@ -87,13 +124,13 @@
       // The range comes from the parsed expression, and the parse result is kept so its text
       // position can be used to substitute names.
       mReferencedRange = expressionCellReference.Range;
-      mIsCellStateReference = false;
+      mOrigin = SolmetorCellReferenceOrigin.Expression;
       mExpressionCellReference = expressionCellReference;
     }
 
     private SolmetorCellLocation   mCellLocation;
     private SolmetorCellRange      mReferencedRange;
-    private bool              mIsCellStateReference;
+    private SolmetorCellReferenceOrigin mOrigin;
     private CellRefRange     mExpressionCellReference;
   }
 }
